When an adapter sends a session PATCH with a misspelled field such as openUrl or tool_label, the warning only says the field is unknown and ignored. The author has to work out which spelling was expected. An unknown toolKind such as 'Shell' is no more helpful, and stray keys inside message are dropped with no warning.

Warnings for fields and tool kinds should name the accepted spelling when the one sent differs only in letter case, underscores or hyphens, and unknown keys inside message should be warned about too. What is accepted, ignored or rejected must not change.

Parse begins by walking the body's keys, keeping those that Known lacks, sorting them ordinally and adding one line each of the form "unknown field '...' ignored". That is correct but gives the author of an adapter little to work with. Known holds names whose spelling is easy to get slightly wrong: openURL with three capitals, ttlSeconds, toolLabel, subagentCount. A client that writes openUrl learns that the key is ignored, which looks as if the feature does not exist rather than as if two letters have the wrong case.

The toolKind field has the same trouble one level down. Its comment says the lookup is case-sensitive, so 'Shell' counts as unknown, and the result is a null that clears the stored kind. The warning says the value is treated as none and stops there. This one costs more than an ignored key, because a value that is nearly right wipes a kind that was stored earlier.

The third gap is the message object. The lambda reads id and text from item and looks at nothing else, so a key such as role disappears without a word. That sits badly with the rule stated above Known, that keys outside the set are ignored with a warning. I want the nested object to follow the same rule, so it needs its own small set of known keys, MessageKnown, with id and text in it. The comment above Known also has to say that it covers the top level only, since Parse reads keys in message that rightly do not belong there.

For the matching I compare names ignoring case, after taking underscores and hyphens out of the name that was sent. That covers openUrl, open_url, tool-label and TTLSeconds, which are the ordinary differences between naming conventions. The known names contain neither character, so they can be compared as they stand. No two names in Known differ only by case, so at most one can match and the enumeration order of the set does not matter.

I consider an edit distance and decide against it. The names are short, and cwd, pid and host are within a letter or two of many unrelated words, so a distance rule would produce confident but wrong advice. A convention mismatch is a much stronger sign of what the author meant. A name with no such match keeps exactly the text it has today.

The other tempting route is to accept the loose spellings outright, for instance by giving Known a case-insensitive comparer. That would be worse than doing nothing: the fields are fetched from the body by exact key, so the warning would vanish while the value was still ignored. Making the reads loose as well would change what existing bodies do, and it would need a rule for a body that carries both openURL and openUrl. The hint leaves all of that alone, and in that last case the stray key simply gets a warning that points at the proper one.

Take a body with title and open_url. Under the present lines the list gets "unknown field 'open_url' ignored", assuming AdapterFields.Key passes a plain name through unchanged, as it probably does. With the change it gets "unknown field 'open_url' ignored; did you mean 'openURL'?". For a toolKind of 'Shell', the present text "unknown toolKind 'Shell' treated as none" gains "; did you mean 'shell'?", and the kind is still null.

Now take a message of id "m1", text "hi" and role "assistant". Today it yields no warning about role. After the change it yields "unknown field 'message.role' ignored", and the id and text are read as before. The path carries p in front, which matters because one caller in ExternalAdapterSource passes an empty prefix and another passes a real one. Since the top level and message share one helper, they also share the ordinal ordering, and the message warnings land after those for the top level.

One limit is worth stating. If the client sends ID instead of id inside message, the required check for message.id still throws its 422 with the same text. The warning with the hint is added to the list before that, but it probably never reaches the client once the exception is on its way. I leave the error text alone, because clients may already match on it and the path message.id is fairly clear by itself.

Tests should pin the full warning text for a case mismatch, an underscore and a hyphen at the top level, and the unchanged text for a name that resembles nothing. They should check that 'Shell' still gives a present null along with the hint, that message.role warns with a non-empty prefix in place, and that a message of only id and text adds no warning. A body with several unknown keys should still report them in ordinal order.

@@ -1,6 +1,7 @@
 /*
  * Parses a PATCH body for one adapter session into a SessionUpdate, which is later applied to the
- * stored session. Parse warns about unknown keys and checks each known field against its range and
+ * stored session. Parse warns about unknown keys, at the top level and inside message, and names the
+ * known spelling when only case or separators differ. It checks each known field against its range and
  * rules. The checks shown throw AdapterFailure with status 422 and a path prefixed by p, while
  * soft problems go to the caller's warnings list. Present flags keep an absent key apart from an
  * explicit null, so Apply overwrites only the fields the body carried and then stamps the renewal
@@ -16,7 +17,13 @@
     internal sealed class SessionUpdate
     {
         /// <summary>
-        /// Every key that Parse reads must appear here, or a valid field also draws an 'unknown
+        /// The keys that Parse reads inside the message object. Others are ignored with a warning,
+        /// just as at the top level.
+        /// </summary>
+        private static readonly HashSet<string> MessageKnown = new(["id", "text"]);
+
+        /// <summary>
+        /// Every top-level key that Parse reads must appear here, or a valid field also draws an 'unknown
         /// field' warning. Keys outside this set are ignored with a warning and never rejected.
         /// </summary>
         private static readonly HashSet<string> Known = new(["title", "activity", "cwd", "project", "model", "toolLabel", "toolKind", "statusDetail", "message", "subagentCount", "host", "openURL", "pid", "background", "liveText", "ttlSeconds", "approval", "question"]);
@@ -56,8 +63,9 @@
         public AdapterRequest? Request;
 
         /// <summary>
-        /// Lookup is case-sensitive, so 'Shell' counts as unknown. An unknown name draws a warning
-        /// and becomes a present null, which clears the stored kind.
+        /// Lookup is case-sensitive, so 'Shell' counts as unknown. An unknown name draws a warning,
+        /// with a hint when a known name is spelled almost the same, and becomes a present null,
+        /// which clears the stored kind.
         /// </summary>
         private static readonly Dictionary<string, global::Veltaro.Sessions.ToolKind> ToolKinds =
             new()
@@ -67,14 +75,35 @@
                 ["integration"] = global::Veltaro.Sessions.ToolKind.Integration, ["other"] = global::Veltaro.Sessions.ToolKind.Other
             };
 
-        public static SessionUpdate Parse(IReadOnlyDictionary<string, JsonValue> body, string p, List<string> warnings, List<string> schemes, Func<int, bool> isOwnLiveProcess)
+        /// <summary>
+        /// Adds one warning for each key outside known. The path in the warning is prefixed by p.
+        /// </summary>
+        private static void WarnUnknown(IEnumerable<string> keys, HashSet<string> known, string p, List<string> warnings)
         {
             // Ordinal ordering keeps the warnings in the same order whatever order the dictionary
             // enumerates its keys.
-            foreach (var key in body.Keys.Where(k => !Known.Contains(k)).OrderBy(k => k, StringComparer.Ordinal))
-            {
-                warnings.Add($"unknown field '{p}{AdapterFields.Key(key)}' ignored");
-            }
+            foreach (var key in keys.Where(k => !known.Contains(k)).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                warnings.Add($"unknown field '{p}{AdapterFields.Key(key)}' ignored{Hint(key, known)}");
+            }
+        }
+
+        /// <summary>
+        /// The end of a warning about an unknown name: it points at the known name that differs
+        /// only in case, underscores or hyphens, and is empty when there is none. The hint never
+        /// makes the name accepted.
+        /// </summary>
+        private static string Hint(string name, IEnumerable<string> known)
+        {
+            // Known names hold no separators, so only the name that was sent is stripped.
+            var plain = string.Concat(name.Where(c => c is not ('_' or '-')));
+            var near = known.FirstOrDefault(k => string.Equals(k, plain, StringComparison.OrdinalIgnoreCase));
+            return near is null ? string.Empty : $"; did you mean '{near}'?";
+        }
+
+        public static SessionUpdate Parse(IReadOnlyDictionary<string, JsonValue> body, string p, List<string> warnings, List<string> schemes, Func<int, bool> isOwnLiveProcess)
+        {
+            WarnUnknown(body.Keys, Known, p, warnings);
             var update = new SessionUpdate();
             (update.RequestPresent, update.Request) = AdapterRequest.Parse(body, p);
             if (body.TryGetValue("title", out var title))
@@ -112,7 +141,7 @@
                 {
                     return value;
                 }
-                warnings.Add("unknown toolKind '" + ExternalAdapterSource.Clip(text) + "' treated as none");
+                warnings.Add("unknown toolKind '" + ExternalAdapterSource.Clip(text) + "' treated as none" + Hint(text, ToolKinds.Keys));
                 return null;
             });
             update.ToolKindPresent = toolKindPresent;
@@ -125,6 +154,7 @@
             (messagePresent, message) = AdapterFields.Nullable<(string ID, string Text)?>(body.GetValueOrDefault("message"), v =>
             {
                 var item = v.Obj ?? throw new AdapterFailure(422, "invalid_field", p + "message: an object {id, text} or null", p + "message");
+                WarnUnknown(item.Keys, MessageKnown, p + "message.", warnings);
                 var id = AdapterFields.String(item.GetValueOrDefault("id"), p + "message.id", 1, 128, false) ?? throw new AdapterFailure(422, "invalid_field", p + "message.id: required", p + "message.id");
                 var text = AdapterFields.Text(item.GetValueOrDefault("text"), p + "message.text", 0, 16384, false, keepNewlines: true) ?? throw new AdapterFailure(422, "invalid_field", p + "message.text: required", p + "message.text");
                 // Text of up to 16384 characters, newlines included, is accepted and then cut by
